The step that sets the GNSS satellite power level always applies it to channels 1 to 24. A test that needs a weaker or stronger signal on only some channels cannot use it. Let callers choose the first and last channel, as `FirstChannel` and `LastChannel`, with both ends included. Callers who choose nothing must still reach all 24 channels. Choosing a range must count as a pending change, so the next `Commit` sends the current level to it, even if that is still the default. A range outside 1 to 24, or a reversed one, must be refused with a clear error before any channel is changed.

The loop in `Commit` starts at a literal 1 and runs while the index is below `NUM_CHANNELS`, which is 25, so every send covers channels 1 to 24. Nothing on the class lets a caller narrow that. The only input is `PowerLevel`, and it applies to the whole set. A scenario that weakens a few satellites while the rest stay strong has to go around this step, although the instrument call inside the loop already takes a channel number. The capability is there and only the loop bounds hide it.

I add two integer properties, `FirstChannel` and `LastChannel`, both inclusive, and let the loop run between them. `InitializeVars` sets them to 1 and `NUM_CHANNELS - 1`, next to the -130 default for the level. Inclusive ends match how people name channels, and deriving the upper default from the constant keeps the two from drifting apart. `NUM_CHANNELS` keeps its value because it is public. Its description talks about where the loop starts and stops, which will no longer be true, so I reword it as the limit that the range must respect.

A list of channels would be more flexible, but it brings questions about duplicates, ordering and whether a caller may alter the list after assigning it. A range answers the immediate need and keeps the loop almost as it is. Changing `NUM_CHANNELS` into something settable is worse: it is a compile-time constant that other code may use, and it could only move the upper end. I use `int` for the properties so callers need no casts. The loop body already casts the index to `short` for both the trace and the driver call, so an `int` index fits there without touching those lines.

The delicate part is the dirty flag. `Commit` does its work only when `m_PowerLevel_IsDirty` is set. Suppose a caller sends -120 to channels 1 to 4, then widens the range to 1 to 8 and calls `Commit` again. If the range setters left the flag alone, that second call would report success while channels 5 to 8 never received the level. So both setters mark the level dirty, as the `PowerLevel` setter does. One flag is enough, because there is a single kind of send and it always uses both the level and the range.

That has a consequence worth stating. The constructor clears the flag so that the default of -130 is not sent by accident, and its comment says only assigning `PowerLevel` changes that. Now assigning a channel bound does too, so a caller who sets only a range and calls `Commit` sends -130 to that range. I think that is right, since picking channels is a deliberate request, but the constructor comment and the header have to say so.

Validation belongs in `Commit`, not in the setters. Moving from 1 to 4 up to 10 to 12 passes through a moment where the first bound is 10 and the last is still 4, and a setter that checked would reject a perfectly good sequence. The check sits ahead of the power level check and the instrument handle lookup, so a bad range is refused before any channel is touched. It tests that the first channel is at least 1, the last is below `NUM_CHANNELS`, and the first is not above the last. Together these also reject a last channel below 1. Without the reversed case, the loop would simply do nothing and look like success.

With `PowerLevel` at -120 and no range chosen, the present loop makes 24 calls, for channels 1 through 24, and the new one makes the same 24. With `FirstChannel` 5 and `LastChannel` 8, the new loop makes four calls, for 5, 6, 7 and 8; today there is no way to ask for that. With 5 and 30, 30 is not below 25, so an exception is thrown and no channel call is made. A single channel, such as 7 and 7, passes and gives one call.

The GNSS class builds one of these steps with its `DLSRef` and exposes it as a property, so a chosen range probably lives as long as that object does, and callers must restore 1 and 24 themselves to reach every channel again. Tests should pin down the default of 24 calls, an inner range, a single channel, the refusal of 0, 25 and a reversed pair, and above all that widening the range after a successful `Commit` sends the level again.

@@ -1,8 +1,9 @@
 /*
- * Sets one power level on GNSS simulator channels 1 to 24 in a single commit. The PowerLevel
- * setter marks the value dirty. Commit range-checks it, then sends it channel by channel and
- * clears the flag. If the value has not been changed since construction or since the last
- * successful commit, Commit makes no instrument call and still reports success.
+ * Sets one power level on a range of GNSS simulator channels, 1 to 24 by default, in a single
+ * commit. The PowerLevel, FirstChannel and LastChannel setters mark the level dirty. Commit
+ * checks the channels and the level, then sends the level channel by channel and clears the
+ * flag. If none of the three has been assigned since construction or since the last successful
+ * commit, Commit makes no instrument call and still reports success.
  */
 namespace DevelopmentLibraryServices.SS.Location.GNSS
 {
@@ -17,11 +18,41 @@
 	public class ConfigureSetAllSatellitePowerLevel : BaseConfigurationStep
 	{
         /// <summary>
-        /// The loop below starts at 1 and stops before this value, so it addresses channels 1 to
-        /// 24.
+        /// One past the highest channel. FirstChannel and LastChannel must lie between 1 and this
+        /// value minus one, that is 1 to 24.
         /// </summary>
         public const int NUM_CHANNELS = 25; // GNSS start at 1 
         private bool m_PowerLevel_IsDirty;
+
+        // Both ends of the range are inclusive. Assigning either one marks the power level dirty,
+        // so that channels new to the range receive it on the next Commit.
+        private int m_FirstChannel;
+		public int FirstChannel
+		{
+			get
+			{
+				return this.m_FirstChannel;
+			}
+			set
+			{
+				this.m_PowerLevel_IsDirty = true;
+				this.m_FirstChannel = value;
+			}
+		}
+
+        private int m_LastChannel;
+		public int LastChannel
+		{
+			get
+			{
+				return this.m_LastChannel;
+			}
+			set
+			{
+				this.m_PowerLevel_IsDirty = true;
+				this.m_LastChannel = value;
+			}
+		}
 
         private double m_PowerLevel;
 		public double PowerLevel
@@ -46,7 +77,7 @@
 			this.DLSRef = instance;
 			this.InitializeVars();
             // The constructor clears the dirty flag. The default of -130 is therefore not sent
-            // unless PowerLevel is assigned.
+            // unless PowerLevel, FirstChannel or LastChannel is assigned.
             this.SetDirtyBits(false);
 		}
 
@@ -54,6 +85,8 @@
 		{
 
 			this.m_PowerLevel = -130.0;
+			this.m_FirstChannel = 1;
+			this.m_LastChannel = NUM_CHANNELS - 1;
 
 		}
 		internal void SetDirtyBits(bool DirtyBitState)
@@ -68,12 +101,15 @@
 			{
 				if(this.m_PowerLevel_IsDirty)
 				{
+					// Checked here and not in the setters, so the two ends can be assigned in any order.
+					if(this.m_FirstChannel < 1 || this.m_LastChannel >= NUM_CHANNELS || this.m_FirstChannel > this.m_LastChannel)
+						throw new DLSException("Channels should be between 1 and 24, with FirstChannel not above LastChannel");
 					// Bounds are inclusive: -175 and -75 both pass, while -175.1 and -74.9 fail.
 					if(this.RangeCheckPowerLevel(m_PowerLevel))
 					{
 						SimGenClassObj = (Miroria.Drivers.GPSSimulator.GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
 		
-						for(short i =  1; i < NUM_CHANNELS; i++)
+						for(int i = this.m_FirstChannel; i <= this.m_LastChannel; i++)
 						{
 							DLSMain.InstrumentAPITrace("GNSS.SetPowerLevelByChannel", new object[] {(SIMGENDRVLib.VehicleType)1,(short) i, this.m_PowerLevel} );
 							SimGenClassObj.SetPowerLevelByChannel((SIMGENDRVLib.VehicleType)1,(short) i, (float)this.m_PowerLevel);
